When the list of warning minutes contains a bad entry, the settings form only repeats the general instruction to enter comma-separated integers. The error should also tell the administrator which entries are wrong by their position, so a stray comma or typo in a longer list is quick to find.

ValidateWarningMinutes splits the value on commas and asks, through Any, whether some piece fails int.TryParse. Any stops at the first failure and yields only true or false, so by the time the message is built the knowledge of which piece was bad is gone. A blank value and a list with one typo share one condition and therefore one text. For "1,3,x,10" the message is "Enter a comma-separated list of integers, for example 1,3,5,10." and the administrator has to hunt for the x.

I separate the two cases. A blank value has no entry to point at, so it keeps the present message word for word. For anything else I collect the one-based position of every piece that does not parse and append those positions to the same instruction. "1,3,x,10" then ends with "Invalid entries by position: 3." and "1,,5,y" ends with "Invalid entries by position: 2, 4.", so several mistakes can be fixed in one go.

Quoting the bad text itself is the obvious alternative, but an empty piece such as the one in "1,,5" would show up as nothing at all, and that is an easy mistake to overlook. Positions cover empty pieces, words and numbers too large for an int alike. For the last case I keep the wording at "invalid" rather than "not an integer", since 99999999999 is an integer that merely fails to parse here.

The parse call keeps NumberStyles.Integer and the invariant culture, so the set of accepted values stays the same: "1, 3" and "-2" still pass. The member name on the result also stays, so the error remains tied to ShowWarningsBeforeMinutes. Any code that compares the full message text would notice the longer wording; that is unlikely but still has to be checked. Tests should pin the two examples above, a trailing comma as in "1,3," reporting position 3, the unchanged text for a blank value, and success for "1,3,5,10". The comments that describe this check should mention the positions too.

@@ -2,7 +2,8 @@
  * Holds the texts, display modes and timing for end-of-conference messages. Free-text fields carry
  * input validation attributes. ShowWarningsBeforeMinutes is stored as a string and checked twice:
  * Required rejects a missing value and ValidateWarningMinutes requires a comma-separated list of
- * integers. GetHashCode combines every property.
+ * integers, reporting the position of each entry that does not parse. GetHashCode combines every
+ * property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -56,15 +57,26 @@
 		/// The value is split on commas and every piece must parse as an integer. For example,
 		/// "1,3,5,10" gives four pieces and passes, while "1,,5" has an empty piece and fails.
 		/// NumberStyles.Integer allows surrounding spaces and a sign, so "1, 3" and "-2" pass. The
-		/// invariant culture keeps the result independent of the server locale.
+		/// invariant culture keeps the result independent of the server locale. The message lists the
+		/// failing pieces by position, counted from one, so "1,,5" is reported with position 2.
 		/// </summary>
 		public static System.ComponentModel.DataAnnotations.ValidationResult ValidateWarningMinutes(string value)
 		{
-			if (string.IsNullOrWhiteSpace(value) || value.Split(',')
-				.Any(item => !int.TryParse(item, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _)))
+			if (string.IsNullOrWhiteSpace(value))
 			{
 				return new(
 					"Enter a comma-separated list of integers, for example 1,3,5,10.",
+					[nameof(ShowWarningsBeforeMinutes)]);
+			}
+
+			int[] invalidPositions = value.Split(',')
+				.Select((item, index) => int.TryParse(item, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _) ? 0 : index + 1)
+				.Where(position => position > 0)
+				.ToArray();
+			if (invalidPositions.Length > 0)
+			{
+				return new(
+					"Enter a comma-separated list of integers, for example 1,3,5,10. Invalid entries by position: " + string.Join(", ", invalidPositions) + ".",
 					[nameof(ShowWarningsBeforeMinutes)]);
 			}
 			return ValidationResult.Success;
